The drill prompt and progress display are chosen through a three-branch nested if/else that repeats the same three SetActive calls each time, and the mining check compares a bool to false. The visibility rules should read directly as conditions, without changing what shows when.

UpdateUI decides which mining visuals are visible. When isClose is true it splits again on isMining. While mining, icon is off and anim and bar are on. Otherwise icon is on and the other two are off. When isClose is false, all three are off. The three calls appear three times, each time with a different set of literal true/false arguments. A reader has to work out that each object's visibility is really a single boolean expression. Adding a fourth element would also mean touching three branches. A few lines above, UpdateMine opens with `isMining == false`, which is the same kind of roundabout boolean.

I want to compute each visibility directly. The icon shows when the asteroid is close and not being mined. The anim and bar show when it is close and being mined, so a local showProgress of isClose && isMining feeds both of them. That gives three SetActive calls, one per object, in the same icon, anim, bar order as before. I keep isClose in the progress condition instead of relying only on isMining. The other methods probably keep isMining false whenever isClose is false, but the old branch structure never depended on that, and I don't want the display to depend on it either. In UpdateMine, `!isMining` replaces the comparison and the branch stays exactly as it is.

I check the cases against the old branches. With isClose true and isMining false, the old code takes the inner else and gives icon on, anim off, bar off. The new expressions give icon true && true = on and showProgress false, so anim and bar are off. With isClose true and isMining true, the old code gives icon off with anim and bar on, and the new code gives icon false and showProgress true. With isClose false, the old outer else turns everything off, and the new code gives false for all three whatever isMining is.

No public surface changes. SetActive is still called on every object every frame, as before. A play-mode test should drive SetClose and Interact and assert the active state of icon, anim and bar in each of these three combinations.

@@ -143,7 +143,7 @@
         {
             // Releasing the key or losing closeness discards all progress, so the key must be held
             // for the whole duration.
-            if (isMining == false)
+            if (!isMining)
             {
                 drillSpeed = 0;
                 massMined = 0;
@@ -170,27 +170,12 @@
 
         private void UpdateUI()
         {
-            if(isClose)
-            {
-                if (isMining)
-                {
-                    icon.SetActive(false);
-                    anim.SetActive(true);
-                    bar.SetActive(true);
-                }
-                else
-                {
-                    icon.SetActive(true);
-                    anim.SetActive(false);
-                    bar.SetActive(false);
-                }
-            }
-            else
-            {
-                icon.SetActive(false);
-                anim.SetActive(false);
-                bar.SetActive(false);
-            }
+            // The prompt shows while close and idle; the drill animation and bar show while close
+            // and mining. Nothing shows when the asteroid is not the close one.
+            bool showProgress = isClose && isMining;
+            icon.SetActive(isClose && !isMining);
+            anim.SetActive(showProgress);
+            bar.SetActive(showProgress);
         }
 
         private void InitializeResources()
